When an apply workflow finishes, the setting it hands back may be the one verification read from the product, or just the one the caller asked for. Both are tagged as coming from an apply, and the only trace of the difference is a log message. Code holding the workflow therefore cannot tell a confirmed value from an assumed one, and may show a user something the product never reported. Let callers ask the workflow which of the two they got, including when no setting has been chosen yet. The returned settings and existing log messages should stay as they are.

FinalOutput has two ways to find the setting it reports. If VerifySettingTask.Output has a "returnedSetting" key, it casts that entry to ProductSetting and uses it. Otherwise it takes Setting from the workflow input. The two results mean different things: the first was read from the product, while the second only repeats the request. The choice is made in these branches and then forgotten. The comment after them says the setting is tagged as coming from an apply whichever source was used, so the tag cannot separate the cases either.

The branches do log different messages, "Using read-back ProductSetting." at the D level and "Using applied ProductSetting." at the W level. That helps someone reading a log, but a screen or service that started the workflow cannot act on it. The task properties, where the answer could be worked out, are protected. So the gap is not missing knowledge inside the workflow but a missing public way to ask for it.

I want a small public enum, SOURCE, and a read-only property, SettingSource, on the workflow. Each branch records its own value right after it picks the setting. The alternative is to carry the information on the workflow output or on the setting itself. Those types are probably used in more places than this workflow, and giving the setting a different tag would change a value existing callers already receive. A property on the workflow adds information without altering what is returned. The cost is that a caller must keep the workflow at hand, not only its output, to read the answer.

A plain boolean would be shorter, but it would blur two situations: a finished workflow that used the requested setting, and one that has not chosen anything. I therefore use three values. NONE comes first, so it is the enum's default and a newly constructed workflow reports it without any constructor work. READ_BACK and REQUESTED describe the two branches. The setter is private, so a subclass cannot claim a source that FinalOutput did not use.

Two inputs show the effect. Suppose the requested setting is A and VerifySettingTask.Output holds setting B under "returnedSetting". Today FinalOutput picks B, and nothing public says it was read back; with the property, B is still picked and SettingSource is READ_BACK. Now suppose the output lacks that key. Today A is picked from the input; afterwards A is still picked and SettingSource is REQUESTED. The selection condition and both log calls stay as they stand.

If the same workflow object is started again, an old answer could survive into the new run. Setup is documented as being called by Start, so I reset SettingSource to NONE there, before the input is read and the tasks receive their values. Whether anyone restarts a workflow instance still has to be checked, but the reset is cheap and keeps the property truthful if they do. A run that ends before FinalOutput chooses a setting then also reports NONE. In the read-back branch the value is recorded after the cast, so a failed cast does not leave READ_BACK behind.

The wording of READ_BACK matters. It says where the setting came from, not that it equals the requested one. These branches test only for the presence of a key and compare no values, so I must not name it VERIFIED or suggest a match in its comment. A caller who needs equality still has to compare the settings. The file's opening comment also describes the preference and the fallback, so it should mention that the choice can now be queried.

A test should use a small subclass with stub tasks. It should pin down NONE before the start, READ_BACK with the key present, and REQUESTED with it absent, checking in the last two cases that the chosen setting is the same object as before. A further case should run a read-back first and then call Setup again, expecting NONE. Existing subclasses need no new code, since nothing abstract is introduced and the constructor signature is untouched.

@@ -2,7 +2,8 @@
  * Applies one setting to a product and reports what the product holds afterwards. Setup hangs
  * three tasks in a chain under the root task (verify, then get settings, then apply) and gives
  * each one the product or setting through StaticInput. FinalOutput prefers the setting that
- * verification read back and falls back to the requested one.
+ * verification read back and falls back to the requested one. SettingSource tells callers which
+ * of the two was used, since the setting itself is tagged the same way in both cases.
  */
 using RENNONOR.Products.Settings;
 using RENNONOR.Products.Workflows.InputOutputs;
@@ -16,6 +17,34 @@
 		protected ApplySettingTask ApplySettingTask { get; set; }
 		protected GetSettingsTask GetSettingsTask { get; set; }
 		protected VerifySettingTask VerifySettingTask { get; set; }
+		
+		/// <summary>
+		/// Where the setting reported by the workflow was taken from.
+		/// </summary>
+		public enum SOURCE
+		{
+			/// <summary>
+			/// No setting has been chosen yet.
+			/// </summary>
+			NONE,
+			
+			/// <summary>
+			/// The setting was read back from the product. This does not promise that it equals
+			/// the requested one.
+			/// </summary>
+			READ_BACK,
+			
+			/// <summary>
+			/// Nothing was read back, so the requested setting is reported unconfirmed.
+			/// </summary>
+			REQUESTED
+		}
+		
+		/// <summary>
+		/// Tells whether the reported setting was read back from the product or only repeats the
+		/// request. Stays at NONE until the final output chooses a setting.
+		/// </summary>
+		public SOURCE SettingSource { get; private set; }
         
 		public ApplySettingWorkflow(ApplySettingWorkflowInput input) : base(input) { }
 		
@@ -25,6 +54,9 @@
 		/// </summary>
 		protected override void Setup()
 		{	
+			// Forget the answer of any earlier run.
+			SettingSource = SOURCE.NONE;
+			
 			ApplySettingWorkflowInput input = Input as ApplySettingWorkflowInput;
             
 			ApplySettingTask.StaticInput["product"] = input.Product;
@@ -53,6 +85,7 @@
 			{
 				Logger.D("Using read-back ProductSetting.");
 				setting = (ProductSetting)VerifySettingTask.Output["returnedSetting"];
+				SettingSource = SOURCE.READ_BACK;
 			}
             
 			// Fallback (provided by input)
@@ -60,6 +93,7 @@
 			{
 				Logger.W("Using applied ProductSetting.");
 				setting = (Input as ApplySettingWorkflowInput).Setting;
+				SettingSource = SOURCE.REQUESTED;
 			}
 			
 			// Tagged as coming from an apply, whichever source was used.
